With space saving on, incremental LIN lines still repeat X, Y, Z, A, B or C values that read exactly the same as in the previous move, because differences far below the three printed decimals count as changes. Such a component should be left out unless its printed value differs, so that the output stays compact and free of moves to an identical printed position. E1 to E4 should behave as they do today.

The space-saving branch of PRC_FormatLIN decides per component whether it has changed since the previous LIN, and for the six cartesian components it does so with == on raw doubles. The program text carries only three decimals through the 0.### format. The check and the output therefore work at different precisions, and any calculation noise in a coordinate marks it as changed. These values are probably often computed from planes, where such noise is normal.

Take a previous x_val of 100.00001 and a current one of 100.00002. Today x is true, and X is written again as 100, the number the robot program already holds. With the new check both sides read 100, x is false, and X is left out. For 100.0004 followed by 100.0006 the texts are 100 and 100.001, so x stays true and the new value is still written.

I compare the printed texts instead of using a numeric tolerance, because a tolerance can drift. Moving through 100, 100.0004 and 100.0008 with a tolerance of 0.0005, each step looks unchanged although the last value prints as 100.001. With printed texts, the third value differs from the second and is written. Math.Round to three places would come close, but its midpoint handling need not agree with the formatter, so asking the formatter itself is safer. The one trap is zero: depending on the runtime, a value such as -0.0001 can print as -0 while 0.0001 prints as 0. Both mean the same position, so the comparison treats -0 as 0.

I leave e1 to e4 alone. Their checks look at the axis values before PRC_AxvalVirtualtoReal, while the numbers printed for them are the converted ones, so rounding the unconverted values would say nothing reliable about the text. They also carry a NaN rule: a missing current value never counts as changed. Comparing converted values would mean converting the previous command too and settling how NaN survives that, which is a separate question. For the cartesian components, two NaN values in a row now count as equal, whereas today NaN never equals itself; a number followed by NaN still counts as changed.

A visible consequence is that a LIN whose only differences are below the printed precision ends up with no changed component at all. That should be handled like an exactly repeated position, probably by writing no LIN line, and I still have to check that a tag on such a move survives. Callers pass settings.krlsavespace into PRC_FormatLIN, and its signature stays as it is. Tests should pin the 100.00001 and 100.0004 pairs, the three-step sequence, a tiny sign change around zero, and a move where only E1 changes.

@@ -86,6 +86,21 @@
             return allcontent;
         }
 
+        /// <summary>
+        /// Returns whether two values of one cartesian component differ once they are printed with
+        /// the 0.### format: 100.00001 and 100.00002 both print as 100 and count as equal.
+        /// </summary>
+        private static bool PRC_PrintsDifferent(double current, double previous)
+        {
+            string currenttext = string.Format("{0:0.###}", current);
+            string previoustext = string.Format("{0:0.###}", previous);
+            // Tiny values on either side of zero can print as "-0" and "0", which is the same
+            // position for the robot.
+            currenttext = (currenttext == "-0") ? "0" : currenttext;
+            previoustext = (previoustext == "-0") ? "0" : previoustext;
+            return currenttext != previoustext;
+        }
+
         private static List<string> PRC_FormatLIN(PRC_CommandData currentcmd, PRC_CommandData prevcmd, bool savespace, bool writetag, PRC_RobotData robot)
         {
             List<string> cmdlist = new List<string>();
@@ -112,9 +127,12 @@
                 bool changed = (prevcmd.cmdtype == PRC_CommandType.LIN) ? !object.ReferenceEquals(currentcmd.LINPTPMove.cartesianvals, prevcmd.LINPTPMove.cartesianvals) : false;
                 if(changed)
                 {
-                    bool x = (currentcmd.LINPTPMove.cartesianvals.x_val == prevcmd.LINPTPMove.cartesianvals.x_val) ? false:true;
-                    bool y = (currentcmd.LINPTPMove.cartesianvals.y_val == prevcmd.LINPTPMove.cartesianvals.y_val) ? false:true;
-                    bool z = (currentcmd.LINPTPMove.cartesianvals.z_val == prevcmd.LINPTPMove.cartesianvals.z_val) ? false:true;
+                    // X Y Z A B C are compared as they are printed, so differences below the
+                    // three printed decimals do not repeat a value. Comparing the printed form
+                    // also keeps many tiny steps from adding up unnoticed.
+                    bool x = PRC_PrintsDifferent(currentcmd.LINPTPMove.cartesianvals.x_val, prevcmd.LINPTPMove.cartesianvals.x_val);
+                    bool y = PRC_PrintsDifferent(currentcmd.LINPTPMove.cartesianvals.y_val, prevcmd.LINPTPMove.cartesianvals.y_val);
+                    bool z = PRC_PrintsDifferent(currentcmd.LINPTPMove.cartesianvals.z_val, prevcmd.LINPTPMove.cartesianvals.z_val);
                     // An E axis counts as changed only if it differs and the current value is not
                     // NaN. Since NaN never equals NaN, an axis without a value would otherwise be
                     // reported as changed every time.
@@ -122,9 +140,9 @@
                     bool e2 = (currentcmd.LINPTPMove.axisvals.e02_val == prevcmd.LINPTPMove.axisvals.e02_val) ? false : !double.IsNaN(currentcmd.LINPTPMove.axisvals.e02_val) ? true : false;
                     bool e3 = (currentcmd.LINPTPMove.axisvals.e03_val == prevcmd.LINPTPMove.axisvals.e03_val) ? false : !double.IsNaN(currentcmd.LINPTPMove.axisvals.e03_val) ? true : false;
                     bool e4 = (currentcmd.LINPTPMove.axisvals.e04_val == prevcmd.LINPTPMove.axisvals.e04_val) ? false : !double.IsNaN(currentcmd.LINPTPMove.axisvals.e04_val) ? true : false;
-                    bool a = (currentcmd.LINPTPMove.cartesianvals.a_val == prevcmd.LINPTPMove.cartesianvals.a_val) ? false:true;
-                    bool b = (currentcmd.LINPTPMove.cartesianvals.b_val == prevcmd.LINPTPMove.cartesianvals.b_val) ? false:true;
-                    bool c = (currentcmd.LINPTPMove.cartesianvals.c_val == prevcmd.LINPTPMove.cartesianvals.c_val) ? false:true;
+                    bool a = PRC_PrintsDifferent(currentcmd.LINPTPMove.cartesianvals.a_val, prevcmd.LINPTPMove.cartesianvals.a_val);
+                    bool b = PRC_PrintsDifferent(currentcmd.LINPTPMove.cartesianvals.b_val, prevcmd.LINPTPMove.cartesianvals.b_val);
+                    bool c = PRC_PrintsDifferent(currentcmd.LINPTPMove.cartesianvals.c_val, prevcmd.LINPTPMove.cartesianvals.c_val);
                     // Changed components are appended in the fixed order X Y Z A B C E1 to E4,
                     // each followed by a comma. The 0.### format keeps up to three decimals, so
                     // 12.34567 prints as 12.346 and 5.0 prints as 5.
